When the lava hero's skill misbehaves in a battle, nothing says what it did. A cast can skip the taunt, pull in only some of the units in range, hit fewer units with its explosion than expected, or end silently because the hero died halfway, and all of these look alike from outside. We want an opt-in trace per hero, off by default, that follows each cast from start to explosion or death, naming the taunted and ignored units and giving defense and hit figures. Battle behaviour must stay exactly as it is.

The skill is spread over time. CreatAttack only starts a coroutine with a 0.1 second delay, the taunt and the hardening come later, then there is a wait of BuffTime, and only after that comes the explosion. Not one of these steps reports anything. Somebody looking at a battle where the skill seems wrong has only the final picture to go on, and several quite different causes produce the same picture.

The case that bothers me most is death in the middle of a cast. Once the hero is dead, Update calls StopAllCoroutines. If the hero is already hardened, the coroutine is stopped inside its BuffTime wait, so the line that puts PhysicalDefense back to the template value never runs, and neither do the explosion and HideEffect. That may well be intended, since a dead hero should not explode, but it leaves no sign of why the blast is missing.

The taunt is the second blind spot. StartEffect receives a list of units and acts on them by type, so being in the list does not mean being taunted. Afterwards nobody can tell how many units were redirected and, more usefully, which ones were in range but left alone. The taunt can also be skipped as a whole, because it sits in a conditional block that has no counterpart for the other case.

The explosion has the same weakness on a smaller scale. BoomTargets can contain units with no health left, and the loop passes over them. Seeing a list of four units and three damage events is correct behaviour, yet it looks like a bug unless the skipped unit is accounted for.

I want one trace line per step, all carrying the hero's name, the number of the cast and the time. The number matters because a battle can hold several casts and possibly several such heroes, and interleaved lines without it are useless. Time.time is the right clock here, as WaitForSeconds runs on the same scaled time, so gaps between the lines can be compared directly with BuffTime.

The trace has to be off unless someone asks for it. A public bool named TraceSkill, false by default, suits a component that already exposes its target lists as public fields, and it can be ticked for one hero while the others stay quiet. A conditional compilation symbol would also keep the output away, but it would switch every hero at once and need a rebuild, which is a poor fit for watching one unit in one battle.

To report a death properly I need to know where the cast stands at that moment, and today nothing records it. A small private enum with Idle, WindingUp and Hardened is enough. CreatAttack moves it to WindingUp, the defense bonus moves it to Hardened, and the explosion returns it to Idle. On death Update writes a line only when the state is not Idle, so a hero who dies between casts adds no noise. The line comes after DoOnce is set, which means it cannot repeat on later frames.

Take a hero with a template defense of 50 and a DefenceValue of 30, who dies two seconds into a BuffTime of five. At present the coroutine simply stops, with PhysicalDefense still at 80 and nothing in the console. With the trace on, the values are the same and the console reads that the cast is cut short by death while Hardened, with no explosion and physical defense 80 (base 50). That one line answers both where the blast went and what state the hero is left in.

For the blast, suppose BoomTargets holds four units, one of them at zero health, with BoomDamage at 200. Both now and afterwards CastDamage runs three times with 200. The difference is a line stating that 3 of 4 units are hit and 1 is already dead, along with the defense the hero is back to. I count hits rather than kills on purpose. Whether CastDamage lowers Health immediately is something I would have to check, and a kill count read too early would mislead.

Casts may overlap if the cooldown is ever shorter than BuffTime. The coroutine therefore keeps its number in a local once the hero hardens, so its explosion is reported under the right cast even when a newer one has begun. For the same reason it returns the state to Idle only if it is still the latest cast. CreatAttack also notes when it starts before the previous cast has finished, since an earlier explosion then resets the defense during a later cast. The number is read after the wind-up, so two casts started almost together could share one; I accept that for a diagnostic.

In StartEffect I collect the taunted units in a local list, adding a monster where StartMove sends it to the hero and a building where its retargeting ends. The building entry has to stand outside the SwingingMace condition, which guards only the Record_RayHitChange call; otherwise the other building types would be reported as ignored. Whatever is in the incoming list but not in the taunted one is the ignored set, so no extra branches are needed in the type checks.

Cost with the trace off should stay negligible. The helper returns before formatting anything, and the comparison of the two lists and the joining of unit names happen only when TraceSkill is set. What remains is a counter, a state field, one short list per taunt and a few boxed arguments, all once per cast rather than once per frame. I also keep the line in CreatAttack to transform.position, which is always available, so the trace cannot make that method fail earlier than it does now.

No signature changes, and nothing about timing, order of effects, damage or recording moves. The else branch for a skipped taunt only writes a line, giving either no settlement or replay as the reason. The one outward addition is the TraceSkill field, which existing prefabs should probably pick up as false.

A test should pin down first that with TraceSkill off a full cast writes nothing and leaves defense and damage as they are today. With it on, a normal cast should give a start, a taunt with its ignored units, a hardening and an explosion under one number. Death during the wind-up should show the base defense, death while hardened the raised one, and death after the explosion should add nothing.

@@ -25,6 +25,27 @@
 	public List<AttackTarget>Targets;
 	public List<AttackTarget>BoomTargets;
 	private GameObject BoomEffect;
+	/// <summary>
+	/// Tick this on a hero to follow its casts in the console: start, taunt, hardening and
+	/// explosion, or the death that cut the cast short. It only reports and changes nothing in
+	/// the battle.
+	/// </summary>
+	public bool TraceSkill=false;
+	/// <summary>
+	/// How far the latest cast has come. WindingUp lasts from CreatAttack until the defense is
+	/// raised, Hardened from there until the explosion.
+	/// </summary>
+	private enum ECastStage
+	{
+		Idle,
+		WindingUp,
+		Hardened
+	}
+	private ECastStage mCastStage=ECastStage.Idle;
+	/// <summary>
+	/// Numbers the casts of this hero, so that trace lines of different casts can be told apart.
+	/// </summary>
+	private int mCastCount=0;
 	
 	private void Start(){
 		DoOnce=false;
@@ -50,11 +71,23 @@
 			GetComponent<AIAgent>().enabled=false;
 			StopAllCoroutines ();
 			DoOnce=true;
+			// The stopped coroutine can no longer explode or restore the defense, so say where it ended.
+			if(mCastStage!=ECastStage.Idle)
+			{
+				TraceCast(mCastCount,"cut short by death while {0}: no explosion, physical defense {1} (base {2})",
+				          mCastStage,mAttackTarget.PhysicalDefense,GetComponent<Monster>().Template.PhysicalDefense);
+				mCastStage=ECastStage.Idle;
+			}
 		}
 	}
 	
 	public override void CreatAttack()
 	{
+		mCastCount++;
+		if(mCastStage!=ECastStage.Idle)
+			TraceCast(mCastCount,"begins before the previous cast has finished, which is still {0}",mCastStage);
+		mCastStage=ECastStage.WindingUp;
+		TraceCast(mCastCount,"starts at position {0}",transform.position);
 		StartCoroutine(YieldCreatAttack(0.1f));
 	}
 	public IEnumerator YieldCreatAttack(float time)
@@ -87,10 +120,20 @@
 			Targets = SelectRangeTargets (gameObject.transform.position, 20);
 			StartEffect (Targets);
 		}
+		else
+		{
+			TraceCast(mCastCount,"skips the taunt: {0}",GameApp.BattleSystem.Context.Settlement==null?"no settlement":"replay");
+		}
 
 		// Defense becomes the template base plus the skill bonus, and is set back to the base
 		// value after BuffTime.
 		mAttackTarget.PhysicalDefense=GetComponent<Monster>().Template.PhysicalDefense+Template.DefenceValue;
+		// Kept in a local, so the explosion is traced under its own number even if another cast
+		// has started by then.
+		int cast=mCastCount;
+		mCastStage=ECastStage.Hardened;
+		TraceCast(cast,"hardens to physical defense {0} for {1}s, AI is {2}",
+		          mAttackTarget.PhysicalDefense,mTemplate.BuffTime,GetComponent<AIAgent>().enabled?"on":"off");
 		yield return new WaitForSeconds(mTemplate.BuffTime);
 
 		BoomEffect = EffectControl.Instance.CreatNormalEffect ("Lawafx3", false);
@@ -100,12 +143,21 @@
 		BoomTargets = SelectBoomRangeTargets (gameObject.transform.localPosition, mTemplate.BuffRange);
 
 		mAttackTarget.PhysicalDefense=GetComponent<Monster>().Template.PhysicalDefense;
+		int hitCount=0;
 		for (int i = 0; i < BoomTargets.Count; i++) 
 		{
 			// Units already at zero health are skipped, so the blast does not hit them again.
 			if(BoomTargets[i].Health > 0)
-			CastDamage (BoomTargets[i],mTemplate.BoomDamage,0);
-		}
+			{
+				CastDamage (BoomTargets[i],mTemplate.BoomDamage,0);
+				hitCount++;
+			}
+		}
+		TraceCast(cast,"explodes for {0} damage within {1}: {2} of {3} units hit, {4} already dead, physical defense back to {5}",
+		          mTemplate.BoomDamage,mTemplate.BuffRange,hitCount,BoomTargets.Count,BoomTargets.Count-hitCount,mAttackTarget.PhysicalDefense);
+		// A newer cast keeps its own stage.
+		if(cast==mCastCount)
+			mCastStage=ECastStage.Idle;
 		
 		HideEffect ();
 	}
@@ -113,6 +165,8 @@
 
 	public void StartEffect(List<AttackTarget> templist)
 	{
+		// Only read by the trace at the end: the units that were really redirected.
+		List<AttackTarget> taunted=new List<AttackTarget>();
 		foreach (AttackTarget item in templist) 
 		{
 			if (item.GetComponent<BattleUnit>().Type == BattleUnitType.Monster) 
@@ -126,6 +180,7 @@
 					MovementAgent movea = item.GetComponent<MovementAgent> ();
 					movea.StopMove ();
 					movea.StartMove (GetComponent<BattleUnit>().PosR, GetComponent<BattleUnit>().PosC, int.MaxValue);
+					taunted.Add (item);
 					
 					// Ghost, Pumpkin and Goblin units also drop their favoured and door targets
 					// and get a target list holding only this hero. Other monsters just lose their
@@ -172,9 +227,51 @@
 					   && target.FacilityTemplate.BuildType == EBuildingType.SwingingMace
 					   && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
 						GameApp.BattleSystem.Recorder.Record_RayHitChange(target.GameObject.GetComponent<AttackTarget>(),GetComponent<AttackTarget>());
+					taunted.Add (item);
 				}
 			}
 		}
+		if(TraceSkill)
+			TraceTaunt(templist,taunted);
+	}
+
+	/// <summary>
+	/// Reports which of the units in range were redirected to this hero and which were left alone.
+	/// </summary>
+	private void TraceTaunt(List<AttackTarget> inRange,List<AttackTarget> taunted)
+	{
+		List<AttackTarget> ignored=new List<AttackTarget>();
+		foreach (AttackTarget unit in inRange)
+		{
+			if(!taunted.Contains(unit))
+				ignored.Add(unit);
+		}
+		TraceCast(mCastCount,"taunts {0} of {1} units in range: {2}; left alone: {3}",
+		          taunted.Count,inRange.Count,UnitNames(taunted),UnitNames(ignored));
+	}
+
+	private string UnitNames(List<AttackTarget> units)
+	{
+		if(units.Count==0)
+			return "none";
+		string[] names=new string[units.Count];
+		for (int i = 0; i < units.Count; i++)
+		{
+			names[i]=units[i].gameObject.name;
+		}
+		return string.Join(", ",names);
+	}
+
+	/// <summary>
+	/// Writes one trace line with the hero's name, the cast number and the game time. Does nothing
+	/// unless TraceSkill is set.
+	/// </summary>
+	private void TraceCast(int cast,string format,params object[] args)
+	{
+		if(!TraceSkill)
+			return;
+		Debug.Log(string.Format("[HeroAttackLava] {0} cast {1} at {2:F2}s: {3}",
+		                        gameObject.name,cast,Time.time,string.Format(format,args)),this);
 	}
 }
 }
